Both the download and the unpack step can leave a file on disk that looks finished but is not. A download whose body ends before the announced length is accepted as success, and a failed download or unpack leaves its partial output in place. Unpacking over a longer file from an earlier run also keeps the old tail after the new rows. A finished output must hold exactly the new content, a body shorter than announced must fail like an empty one, and a failure partway through writing must leave no partial output, because these files feed reports.

The two methods here produce files that other code then reads as data, so what matters is whether a file at the output path can be trusted. Today it cannot, for three related reasons: the unpack step may write over an older file without clearing it, the download step may take a short body for a whole one, and neither step tidies its output when it fails partway.

The clearest fault is in DecompressObjectFiles. It opens the ".csv" file with FileMode.OpenOrCreate, which opens an existing file at position zero and keeps its length. Suppose a 5000-byte file is left from an earlier run and the new archive unpacks to 3200 bytes. The present lines overwrite the first 3200 bytes and return the path normally, yet the file is still 5000 bytes long and its last 1800 bytes are old rows, the first of them probably cut mid-line. With FileMode.Create the file is truncated on opening, so the same input gives exactly 3200 bytes.

The download has a quieter version of the same problem. The loop reads chunks of 51200 bytes and stops at the first shorter one, and the only success test is a flag set by any non-empty chunk. Nothing compares what arrived with what the response announced. Take a response announcing 120000 bytes whose stream ends after 60000: the reads give 51200 and then 8800, the flag is true, and the method returns with half a file. Whether the HTTP stack itself raises an error for a body cut short probably depends on the runtime and on how the connection ends, so I do not want to lean on it.

I therefore replace the per-chunk flag with a running count and keep the announced length from ContentLength. In the example the count is 60000 against 120000, and the method throws. The exception is the one already used for an empty body, with the same text, since to a caller both cases mean that the download failed. An empty body still throws because the count is zero, whatever length was announced.

ContentLength is -1 when the server sends no length, as with a chunked response. No comparison is possible there, so a non-empty body of unknown length has to be accepted as it is now. Testing for fewer bytes than announced handles this without a special branch, because a count is never below -1. The request does not turn on automatic decompression in these lines, so the bytes I count are the bytes that the header describes.

The third problem is what stays behind. FileMode.Create makes the download file before any byte is read, so an empty body raises the exception and still leaves a zero-length file, and a read error leaves whatever was written up to then. Unpacking a corrupt archive likewise leaves the rows produced before the error, while the finally block removes the archive itself. Anything that later checks only for the file's existence would take such a leftover for a result.

I considered writing to a temporary sibling and moving it into place once complete. That would also protect an older output from a failed run, but it brings in another file name, a replace step that needs its own handling, and a promise about old files that nobody makes today: both methods already overwrite in place. Removing the unfinished output is smaller and gives what is needed, namely that a failed write leaves nothing that could be read as a result.

The removal must not go too far. If the request fails before the output is opened, or the output cannot be opened because another process holds it, the file at that path is not ours to delete. Each method therefore notes when its output has actually been opened, and removes it only if that has happened and the work did not finish. An earlier file survives a refused connection, as it does now.

Success has to be recorded after the using blocks close, not at the end of the copy loop. Disposing the writer or the file stream can flush buffered data, and a full disk may only show itself then. The cleanup sits in a finally block outside those using blocks, so the handle is already released when the delete runs. For the download, the existing catch clauses stay as they are and the finally block follows them.

Deleting can fail too, and an exception thrown inside finally would replace the one that explains the real fault. The shared removal step therefore swallows IOException and UnauthorizedAccessException. In that rare case a partial file can remain, but the caller still receives the original error, which is the more useful of the two. The delete of the compressed input keeps its current behaviour and still runs on success and on failure.

Signatures and return values stay the same. The material downloader calls the two methods in sequence for each of its files, while the performance report downloader only downloads, so for those reports no unpack step follows that might stumble over a truncated file. That makes the length check most valuable there. What callers can notice is an exception for a short body, and the absence of a partial file after a failure.

Tests should pin down both directions. Unpacking a small archive over a longer existing ".csv" must give exactly the unpacked bytes, and a corrupt archive must throw, leave no ".csv" and still remove the archive. For downloads, a local listener can serve a complete body of 102400 bytes, an empty body, a body without a length, and one that stops short of its announced length; only the first and third should leave a file. One more case should fail the request before any body arrives and confirm that an existing file is untouched.

@@ -1,7 +1,8 @@
 /*
  * Downloads a file over HTTP to a local path, and unpacks a gzip file into a sibling file with
  * ".csv" appended. BaiduMaterialDownloader calls them in that order for each bulk material file;
- * the second method deletes the compressed input.
+ * the second method deletes the compressed input. An output file that either method has started
+ * but could not finish is removed again.
  */
 using System;
 using System.Net;
@@ -13,13 +14,19 @@
     public static class FileDownloader
     {
         /// <summary>
-        /// Copies the response body into fullFilePath, creating or overwriting that file, and
-        /// throws if the body held no bytes at all.
+        /// Copies the response body into fullFilePath, creating or overwriting that file. Throws if
+        /// the body held no bytes at all, or fewer bytes than the response announced. A failure
+        /// after the file has been opened removes it; a failure before that leaves any earlier
+        /// file at that path untouched.
         /// </summary>
         public static void ActualDownloadObjectFiles(string fileUrl, string fullFilePath)
         {
 
             HttpWebRequest httpWebRequest = null;
+            // Stays -1 when the response does not announce a length.
+            long expectedLength = -1;
+            long receivedLength = 0;
+            bool fileOpened = false;
             bool downfilesucceed = false;
             try
             {
@@ -35,6 +42,8 @@
                         {
                             using (BinaryWriter binaryWriter = new BinaryWriter(new FileStream(fullFilePath, FileMode.Create)))
                             {
+                                fileOpened = true;
+                                expectedLength = httpWebResponse.ContentLength;
                                 byte[] bytes;
                                 do
                                 {
@@ -44,11 +53,8 @@
                                     // exactly 102400 bytes, a final empty read writes nothing and
                                     // stops the loop.
                                     bytes = binaryReader.ReadBytes(51200);
-                                    if (bytes != null && bytes.Length > 0)
-                                    {
-                                        downfilesucceed = true;
-                                    }
                                     binaryWriter.Write(bytes);
+                                    receivedLength += bytes.Length;
 
                                 }
                                 while (bytes.Length == 51200);
@@ -57,12 +63,14 @@
                         }
                     }
                 }
-                // The flag is set only by a non-empty chunk, so an empty response body raises this
-                // exception after an empty file has been created.
-                if (!downfilesucceed)
+                // An empty body is always a failure. A body of unknown length (-1) can only be
+                // checked for that; otherwise it must not end before the announced length.
+                if (receivedLength == 0 || receivedLength < expectedLength)
                 {
                     throw new Exception("下载物料文件失败");
                 }
+                // Set only here, after the writer has been closed and its data flushed.
+                downfilesucceed = true;
             }
             catch (IOException ioex)
             {
@@ -72,18 +80,28 @@
             {
                 throw ex;
             }
+            finally
+            {
+                if (fileOpened && !downfilesucceed)
+                {
+                    DeleteUnfinishedFile(fullFilePath);
+                }
+            }
 
         }
 
         /// <summary>
-        /// Returns filepath + ".csv". The compressed file at filepath is deleted whether or not
-        /// decompression succeeds.
+        /// Returns filepath + ".csv", replacing the whole content of any earlier file of that name.
+        /// The compressed file at filepath is deleted whether or not decompression succeeds; an
+        /// unfinished ".csv" file is deleted when it fails.
         /// </summary>
         public static string DecompressObjectFiles(string filepath)
         {
             int bufferSize = 100;
 
             string newFilepath = filepath + ".csv";
+            bool fileOpened = false;
+            bool decompressSucceed = false;
             try
             {
                 using (FileStream compFileStream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -91,8 +109,11 @@
                     // Only the first 100 bytes of this buffer are used for each read.
                     byte[] compBuffer = new byte[compFileStream.Length + bufferSize];
 
-                    using (FileStream fileStream = new FileStream(newFilepath, FileMode.OpenOrCreate, FileAccess.Write))
+                    // Create truncates an existing file, so no rows of a longer earlier file remain
+                    // after the new content.
+                    using (FileStream fileStream = new FileStream(newFilepath, FileMode.Create, FileAccess.Write))
                     {
+                        fileOpened = true;
                         // The leaveOpen argument is true, so disposing the GZipStream leaves
                         // compFileStream to be closed by its own using block.
                         using (GZipStream zipStream = new GZipStream(compFileStream, CompressionMode.Decompress, true))
@@ -109,14 +130,37 @@
                         }
                     }
                 }
+                decompressSucceed = true;
             }
             finally
             {
+                if (fileOpened && !decompressSucceed)
+                {
+                    DeleteUnfinishedFile(newFilepath);
+                }
                 File.Delete(filepath);
             }
             return newFilepath;
         }
 
+        /// <summary>
+        /// Removes an output file whose writing failed. A problem with the removal is ignored, so
+        /// that the caller still gets the exception that stopped the writing.
+        /// </summary>
+        private static void DeleteUnfinishedFile(string unfinishedPath)
+        {
+            try
+            {
+                File.Delete(unfinishedPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
 
     }
 }
